The picking-by-document-scan tests check only one arrangement of each rule. A short count is tried only on the second of two lines. A negative quantity is never tried beside a properly counted line. The scan cycle is only followed when every reversal dialog is confirmed, and even then nothing checks that no article was picked. Please cover shortage and negative counts on either line or on both, and a worker backing out at each dialog of the reversal. A picking that is declined, refused or abandoned must leave no scan line behind, because a stray one would corrupt the counts.

The form under test decides two things that matter to a warehouse: whether a picking may end, and what a scan cycle registers. The present tests touch both, but each does so through a single path. I want the same rules exercised from the other positions a worker can reach, and I want the stored result checked as well as the dialogs.

The short-count test opens the form with 10 and 6 counted and, as its comment says, relies on article 2 being 4 short. A form that compared only the last line with its document quantity would pass it. So would one that raised a prompt for each short line, because only one line is ever short. Neither mistake is far-fetched in a handler that walks over a list of lines.

I turn that test into a theory over two counts. The pair 10 and 6 stays, so nothing checked today is lost. The pair 6 and 10 moves the shortage to the first line, 10 and 0 leaves one line untouched beside a complete one, and 6 and 4 makes both short. Each case expects one prompt when the answer is No and one more when it is Yes, with the form open after the first and disposed after the second.

The expectation of a single prompt for 6 and 4 is the one place where I infer the form's intent. The handler probably asks once for the whole picking, since asking per line would be tiresome for the worker and would leave it unclear what a mix of Yes and No means. If the case fails, that is worth knowing, and it should be looked at in the form before the expectation is softened.

Negative quantities need a test of their own. A count of 10 and -1 is both negative and short, so two rules compete for it. The refusal has to win, because a prompt answered Yes would let a picking end with an impossible count. The new theory answers Yes to anything that appears, which makes it strict: if the shortage prompt came first, the list of prompts would not be empty and the test would fail.

The pairs I choose are 10 and -1, -1 and 10, 6 and -1, and -1 and -1. The first two move the negative line around, the third adds a genuine shortage on the other line, and the last leaves no good line at all. Every one should give no prompt, an open form and exactly one error containing "отрицателни". I seed the counts through Open and do not reach into the form's block, so the value takes the same road as every other count.

I keep the neighbouring test about nothing or a negative quantity being counted exactly as it stands. It is a sequence of two clicks on one form, which a theory with a fresh form per case does not replace. The new theory sits just before it and widens the negative half only.

The scan-cycle test has a different weakness. Its name promises that a confirmed reversal does not also pick the article, yet it compares the names of the dialogs shown and checks that the server collected no errors. It never looks at what was stored. A cycle that registered a positive scan line without opening another dialog would satisfy it, and that is precisely the fault the name describes.

It also follows only the fully confirmed road. The timer answers Abort to the scan form every time and OK to the others while at most three forms are recorded. With that rule the first dialog gets Abort, the second and third get OK, and a Cancel is reached only if something unexpected opens. A worker who changes their mind halfway is never simulated.

I therefore give the test two numbers: how many dialogs are confirmed before Cancel, and how many should have been shown. With three confirmed, the answers are still Abort, OK, OK, and three names are expected, as now. With one confirmed, the scan form gets Abort, the barcode dialog gets Cancel, and only PickingScanForm and PickingScanStornoForm may appear. With none confirmed, the scan form itself is cancelled and must be the only name. With two, the quantity dialog opens and is dismissed.

Checking Cancel before the type of the form also makes the timer safer. Today a scan form that reopened would be answered Abort again on every appearance, so a cycle that kept returning to it could go on for a long time. Under the new rule anything past the confirmed number is cancelled, the scan form included, and the comparison of names then reports the extra dialog.

For storage, every case asserts that no scan line has a quantity above zero, which is what picking the article would leave. The cases that stop early go further and demand no scan line at all. I do not demand a negative line in the fully confirmed case: the timer closes the quantity dialog by setting its result and never enters a quantity, so whether anything is registered there depends on how that dialog saves. The lot-and-expiry test already pins the -3 line by calling the registration itself.

Several tests now read the scan lines, so a small private helper returns them from the store as a typed list, and the lot-and-expiry test uses it for its single line. It assumes that the store yields an empty sequence for a type nobody has saved, which is the probable behaviour but still has to be checked on the first run. I considered a separate test for each dismissal, but each would need the same article, announced line and timer, and one theory keeps that setup in one place.

I also considered pulling the timer out into a shared helper. Only this one test needs it, so moving it would shuffle lines without checking anything more. The form itself is not touched; if one of the new cases fails, it exposes a behaviour to settle there. What the cases should pin down is simple: position does not matter for the count rules, refusal comes before the question, and backing out registers nothing.

@@ -49,20 +49,56 @@
             return form;
         }
 
-        [Fact]
-        public void PickingCountedShortEndsOnlyWhenTheWorkerConfirms()
-        {
-            using (var server = new StandInServer())
-            using (var form = Open(server, 10m, 6m))
-            {
-                // Article 2 is 4 short, so one prompt is expected; No keeps the form open, and the
-                // second click answered Yes ends the picking and disposes it.
+        /// <summary>
+        /// The scan lines the server holds, whichever form registered them: a positive quantity is
+        /// an article picked, a negative one an article taken back.
+        /// </summary>
+        private static List<PickingControlBlockScanItemContainer> ScanLines(StandInServer server)
+        {
+            return server.Store.Items(typeof(PickingControlBlockScanItemContainer)).Cast<PickingControlBlockScanItemContainer>().ToList();
+        }
+
+        [Theory]
+        [InlineData(10, 6)]
+        [InlineData(6, 10)]
+        [InlineData(10, 0)]
+        [InlineData(6, 4)]
+        public void PickingCountedShortEndsOnlyWhenTheWorkerConfirms(int first, int second)
+        {
+            using (var server = new StandInServer())
+            using (var form = Open(server, first, second))
+            {
+                // At least one line is short of its 10, and one prompt is expected however many
+                // are; No keeps the form open and registers nothing, and the second click answered
+                // Yes ends the picking and disposes it.
                 Assert.Single(Dialogs.Answer(() => Call(form, "BtnProcessOrder_ItemClick", null, null), DialogResult.No));
+                Assert.Empty(ScanLines(server));
                 Assert.False(form.IsDisposed);
 
                 Assert.Single(Dialogs.Answer(() => Call(form, "BtnProcessOrder_ItemClick", null, null), DialogResult.Yes));
                 Assert.True(form.IsDisposed);
                 Assert.Empty(server.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, -1)]
+        [InlineData(-1, 10)]
+        [InlineData(6, -1)]
+        [InlineData(-1, -1)]
+        public void ANegativeQuantityOnAnyLineIsRefusedBeforeTheShortageIsAsked(int first, int second)
+        {
+            using (var server = new StandInServer())
+            using (var form = Open(server, first, second))
+            {
+                // A negative line is short of its 10 as well. The refusal has to come first: a
+                // prompt here would be answered Yes and could end the picking.
+                Assert.Empty(Dialogs.Answer(() => Call(form, "BtnProcessOrder_ItemClick", null, null), DialogResult.Yes));
+
+                Assert.False(form.IsDisposed);
+                Assert.Single(server.Errors);
+                Assert.Contains("отрицателни", server.Errors[0]);
+                Assert.Empty(ScanLines(server));
             }
         }
 
@@ -86,8 +122,16 @@
             }
         }
 
-        [Fact]
-        public void AConfirmedReversalFromTheScanDialogDoesNotAlsoPickTheArticle()
+        /// <summary>
+        /// confirmed is how many dialogs the worker goes along with before cancelling, expected how
+        /// many dialogs are shown by then. Three confirmed is the whole reversal.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void AReversalFromTheScanDialogNeverPicksTheArticleWhereverItStops(int confirmed, int expected)
         {
             using (var server = new StandInServer())
             using (var form = Open(server, 4m))
@@ -99,8 +143,8 @@
                 block.AnnouncedItems = new List<PickingControlBlockAnnouncedItemContainer> { new PickingControlBlockAnnouncedItemContainer { PickingControlBlockAnnouncedItemId = 5, ArticleId = 1 } };
                 server.Store.Save(block);
                 Assert.True((bool)Call(form, "LoadControlBlock"));
-                // The scan dialog chooses a reversal, the reversal's barcode and quantity are confirmed, any further dialog is
-                // cancelled.
+                // In order, the scan dialog chooses a reversal and the reversal's barcode and quantity are confirmed, as far
+                // as the case goes; every dialog after that is cancelled.
                 var shown = new List<string>();
                 // A Windows Forms timer ticks on the UI thread, so it keeps firing while
                 // ScanCycle's modal dialogs pump messages and can answer each one.
@@ -112,16 +156,23 @@
                         if (modal == null) return;
                         shown.Add(modal.GetType().Name);
                         if (modal is dordania.Picking.PickingScanStornoForm) ((dordania.Picking.PickingScanStornoForm)modal).Barcode = "111";
-                        // Abort is the scan form's answer; other dialogs get OK while at most
-                        // three forms are recorded, Cancel after that, so the expected list of
-                        // three shows no dialog follows the reversal's two.
-                        modal.DialogResult = modal is dordania.Picking.PickingScanForm ? DialogResult.Abort : shown.Count <= 3 ? DialogResult.OK : DialogResult.Cancel;
+                        // Past the confirmed number every dialog gets Cancel, the scan form too,
+                        // so a cycle that asks again still comes to an end and the extra dialog
+                        // shows up in the list. Before that Abort is the scan form's answer, the
+                        // choice of a reversal, and OK is the answer of the others.
+                        modal.DialogResult = shown.Count > confirmed ? DialogResult.Cancel
+                            : modal is dordania.Picking.PickingScanForm ? DialogResult.Abort : DialogResult.OK;
                     };
                     timer.Start();
                     Call(form, "ScanCycle");
                 }
 
-                Assert.Equal(new[] { "PickingScanForm", "PickingScanStornoForm", "PickingEnterQuantityStornoForm" }, shown);
+                var cycle = new[] { "PickingScanForm", "PickingScanStornoForm", "PickingEnterQuantityStornoForm" };
+                Assert.Equal(cycle.Take(expected).ToArray(), shown);
+                // A positive scan line would be the article picked; a reversal given up on the way
+                // registers no line of either sign.
+                Assert.DoesNotContain(ScanLines(server), line => line.QuantityCounted > 0);
+                if (confirmed < cycle.Length) Assert.Empty(ScanLines(server));
                 Assert.Empty(server.Errors);
             }
         }
@@ -147,7 +198,7 @@
                     Call(form, "RegisterStornoScanLine");
 
                     Assert.Empty(server.Errors);
-                    var line = server.Store.Items(typeof(PickingControlBlockScanItemContainer)).Cast<PickingControlBlockScanItemContainer>().Single();
+                    var line = ScanLines(server).Single();
                     Assert.Equal(-3m, line.QuantityCounted);
                     Assert.Equal("П-1", line.Lot);
                 }
